The menu tests exercise the confirm and back keys unevenly. Return and BackSpace are only tried on the credits and promotion screens. Quitting, leaving the main menu for the logo, and entering and starting from the instructions are only ever driven by space and Escape. A regression in either key of a pair on those screens would go unnoticed.

Every confirm and back step should run once with space and Escape and once with Return and BackSpace. Along the way the tests should also check that:
- one confirm press moves exactly one screen;
- the arrow lands where the tests already expect it.

The test class drives the game through its menus with named keys. Every test starts from the main menu with the arrow on row 0, and then presses keys until a condition holds. Looking at which keys each test uses, there is a clear split. QuitEndsTheProgram confirms the quit row with "space". BackOnTheMainMenuShowsTheLogoAgain goes back with "Escape". InstructionsStartAFreshGameOrGoBack enters the instructions, leaves them and starts the game with "space" and "Escape" only. CreditsLeadThroughPromotionToTheMainMenu is the only test that touches "Return" and "BackSpace", and it mixes them with "space" in a fixed order.

So Return and BackSpace are only known to work on the credits and promotion screens. Escape is only known to work everywhere else. If the main menu's confirm handling lost its Return mapping, or the instructions screen stopped answering BackSpace, nothing here would fail. The game clearly treats space and Return as interchangeable, since the credits test already relies on that. The tests should hold it to that on every screen they visit.

The approach the file itself suggests is to turn the affected facts into xUnit theories that take the key names as parameters. I prefer that over writing a second copy of each test with the other keys. The Run/ClaimPad scaffolding, the world setup in the instructions test and the assertions stay in one place. The two pairs become two InlineData rows: ("space", "Escape") and ("Return", "BackSpace"). Tests that only confirm take one string, confirmKey. Tests that only go back take one string, backKey. The two tests that do both take both. The method names stay as they are, so a test filter or report that refers to them still finds them.

QuitEndsTheProgram becomes a theory over confirmKey. The "Up" press that wraps from row 0 to row 2 stays as it is. Only the press that waits for controller.Quit uses the parameter. With the "space" row the test does exactly what it does today: press space until Quit, then expect Frames(2) to report false. With the "Return" row the same two checks apply after pressing Return. That pins down that Return on the quit row really ends the program, not merely that it moves somewhere.

BackOnTheMainMenuShowsTheLogoAgain becomes a theory over backKey. I also want to sharpen it in two ways that stay within what the test already observes.

The first is that going back must not be mistaken for quitting. The test already reads controller.Quit in the quit test, so asserting it is false on the logo is cheap.

The second concerns what happens once the logo gives way by itself. The arrow should be active again and on row 0. Before the back press the arrow sat on row 0, because ClaimPad leaves it there. So this holds whether the logo resets the arrow or simply preserves it. It guards against the arrow staying hidden after the round trip. For the "BackSpace" row this is new coverage. For the "Escape" row the old checks are all still made.

The credits test needs the most care, because it already mixes keys, and I must not lose any step it covers. Today it does the following:
- enters the credits with space;
- Return goes to the promotion screen;
- BackSpace returns to the credits;
- space returns to promotion;
- space lands on the main menu.

As a theory over both keys, it enters the credits with confirmKey, confirms to promotion, goes back with backKey, confirms to promotion again and confirms to the main menu.

The "Return", "BackSpace" row repeats the Return-to-promotion and BackSpace-to-credits steps of today. The "space", "Escape" row repeats the space-to-credits, space-to-promotion and space-to-main-menu steps. Between them every transition the old test checked is still checked with the same key. Escape on the promotion screen and Return on the main menu's credits row are added.

In that same test I add a check that one confirm press moves one screen only. Once the promotion screen is reached, the game runs five more frames. Frames must report true, because the game is still running, and the menu must still be PROMOTION. If confirm were handled on the key being down rather than on a fresh press, a confirm on the credits could slide straight through promotion to the main menu. A fixed, short frame count is enough to catch that without making the test slow.

At the end of the credits test I also compare the arrow's centre with the first option's position: ScreenSafeZone.Y plus MainMenuOption1PositionY. That is the same relation the wrapping test already asserts for row 0. It checks that the reset to row 0 moves the arrow itself, not only the selection index.

The instructions test becomes a theory over both keys. Entering, leaving and re-entering the instructions use confirmKey and backKey. The final press that waits for controller.GameMode uses confirmKey. After backing out to the main menu I assert that the arrow is active and still on row 0. That row is where the instructions are reached from, so both a reset and a preserved arrow satisfy it.

The world setup is untouched. It sets energy 10, health 20, wave 7, a bullet and a human ship. The assertions after the start are also untouched: energy 1500, health 3500, alive, wave 1, banner pending, banner row 0 and no human ships. So the "Return" row now proves that starting with Return performs the same full reset as starting with space.

The file's header comment describes how every test begins. I extend it with a sentence saying that each confirm and back step runs with both pairs. The comments inside the credits test speak of Return and BackSpace by name, and those names would become false. I reword them in terms of confirming and going back. The comment in the instructions test about "the start below" stays true as written.

No new imports are needed. Theory and InlineData live in the same Xunit namespace the file already imports. Every call the new lines make is already in the file: game.Press, game.Frames, game.FramesUntil, ClaimPad, and the controller properties. The number of test cases roughly doubles for these four tests. Each case still runs through PlayedGame.Run independently, so one key pair failing does not hide the other.

@@ -2,7 +2,9 @@
  * Checks the menus reached once the pad is claimed: the arrow's rows and wrapping, quitting, going
  * back to the logo, the credits and promotion screens, and the instructions screen that starts a
  * fresh game. ClaimPad skips the rest of the logo and holds Start until the game owns pad one, so
- * each test begins on the main menu with the arrow on row 0.
+ * each test begins on the main menu with the arrow on row 0. Every step that confirms or goes back
+ * runs once with space and Escape and once with Return and BackSpace, since the two keys of each
+ * pair must act alike on every screen.
  */
 using Xunit;
 
@@ -54,64 +56,85 @@
             });
         }
 
-        [Fact]
-        public void QuitEndsTheProgram()
+        [Theory]
+        [InlineData("space")]
+        [InlineData("Return")]
+        public void QuitEndsTheProgram(string confirmKey)
         {
             PlayedGame.Run(game =>
             {
                 GameControl controller = game.ClaimPad();
                 // Up from row 0 wraps to row 2, the quit row.
                 game.Press("Up", () => controller.CurrentArrowSelection == 2, "quit row");
-                game.Press("space", () => controller.Quit, "quit");
+                game.Press(confirmKey, () => controller.Quit, "quit");
                 // The game must have exited within two frames; after that, Frames reports false.
                 Assert.False(game.Frames(2));
             });
         }
 
-        [Fact]
-        public void BackOnTheMainMenuShowsTheLogoAgain()
+        [Theory]
+        [InlineData("Escape")]
+        [InlineData("BackSpace")]
+        public void BackOnTheMainMenuShowsTheLogoAgain(string backKey)
         {
             PlayedGame.Run(game =>
             {
                 GameControl controller = game.ClaimPad();
-                // Going back from the main menu returns to the logo, where no arrow shows.
-                game.Press("Escape", () => controller.CurrentMenu == GameControl.Menus.LOGO, "logo");
+                // Going back from the main menu returns to the logo, where no arrow shows, and
+                // must not be taken for quitting.
+                game.Press(backKey, () => controller.CurrentMenu == GameControl.Menus.LOGO, "logo");
                 Assert.False(controller.ArrowActive);
-                // The logo gives way to the main menu by itself within LogoTime + 1 frames.
+                Assert.False(controller.Quit);
+                // The logo gives way to the main menu by itself within LogoTime + 1 frames, and
+                // the arrow shows again on row 0.
                 game.FramesUntil(() => controller.CurrentMenu == GameControl.Menus.MAINMENU, "main menu", GameControl.LogoTime + 1);
+                Assert.True(controller.ArrowActive);
+                Assert.Equal(0, controller.CurrentArrowSelection);
             });
         }
 
-        [Fact]
-        public void CreditsLeadThroughPromotionToTheMainMenu()
+        [Theory]
+        [InlineData("space", "Escape")]
+        [InlineData("Return", "BackSpace")]
+        public void CreditsLeadThroughPromotionToTheMainMenu(string confirmKey, string backKey)
         {
             PlayedGame.Run(game =>
             {
                 GameControl controller = game.ClaimPad();
                 game.Press("Down", () => controller.CurrentArrowSelection == 1, "credits row");
-                game.Press("space", () => controller.CurrentMenu == GameControl.Menus.CREDITS, "credits");
-                // Return on the credits leads to the promotion screen, and BackSpace returns from
-                // it to the credits.
-                game.Press("Return", () => controller.CurrentMenu == GameControl.Menus.PROMOTION, "promotion");
-                game.Press("BackSpace", () => controller.CurrentMenu == GameControl.Menus.CREDITS, "credits again");
-                game.Press("space", () => controller.CurrentMenu == GameControl.Menus.PROMOTION, "promotion again");
+                game.Press(confirmKey, () => controller.CurrentMenu == GameControl.Menus.CREDITS, "credits");
+                // Confirming on the credits leads to the promotion screen, and going back from it
+                // returns to the credits.
+                game.Press(confirmKey, () => controller.CurrentMenu == GameControl.Menus.PROMOTION, "promotion");
+                // One press moves one screen only: the promotion screen holds over the following
+                // frames instead of running on to the main menu.
+                Assert.True(game.Frames(5));
+                Assert.Equal(GameControl.Menus.PROMOTION, controller.CurrentMenu);
+                game.Press(backKey, () => controller.CurrentMenu == GameControl.Menus.CREDITS, "credits again");
+                game.Press(confirmKey, () => controller.CurrentMenu == GameControl.Menus.PROMOTION, "promotion again");
                 // Leaving the promotion screen lands on the main menu, with the arrow reset to row
-                // 0.
-                game.Press("space", () => controller.CurrentMenu == GameControl.Menus.MAINMENU, "main menu");
+                // 0 and drawn beside that row.
+                game.Press(confirmKey, () => controller.CurrentMenu == GameControl.Menus.MAINMENU, "main menu");
                 Assert.True(controller.ArrowActive);
                 Assert.Equal(0, controller.CurrentArrowSelection);
+                Assert.Equal(controller.ScreenSafeZone.Y + (int)controller.MainMenuOption1PositionY, controller.ArrowDestinationRectangle.Center.Y);
             });
         }
 
-        [Fact]
-        public void InstructionsStartAFreshGameOrGoBack()
+        [Theory]
+        [InlineData("space", "Escape")]
+        [InlineData("Return", "BackSpace")]
+        public void InstructionsStartAFreshGameOrGoBack(string confirmKey, string backKey)
         {
             PlayedGame.Run(game =>
             {
                 GameControl controller = game.ClaimPad();
-                game.Press("space", () => controller.CurrentMenu == GameControl.Menus.INSTRUCTIONS, "instructions");
-                game.Press("Escape", () => controller.CurrentMenu == GameControl.Menus.MAINMENU, "main menu");
-                game.Press("space", () => controller.CurrentMenu == GameControl.Menus.INSTRUCTIONS, "instructions again");
+                game.Press(confirmKey, () => controller.CurrentMenu == GameControl.Menus.INSTRUCTIONS, "instructions");
+                // Going back shows the arrow again on row 0, the instructions row.
+                game.Press(backKey, () => controller.CurrentMenu == GameControl.Menus.MAINMENU, "main menu");
+                Assert.True(controller.ArrowActive);
+                Assert.Equal(0, controller.CurrentArrowSelection);
+                game.Press(confirmKey, () => controller.CurrentMenu == GameControl.Menus.INSTRUCTIONS, "instructions again");
 
                 // The world is left in a played state (low energy and health, wave 7, a bullet and
                 // a human ship), so the start below must be seen to reset it.
@@ -121,7 +144,7 @@
                 world.WaveManager.CurrentWave = 7;
                 world.StartBullet(new Microsoft.Xna.Framework.Vector2(100, 100), 0, 1);
                 world.HumanShips.AddHumanShip(new Microsoft.Xna.Framework.Vector2(100, 0), 72, 2, 0.5f, 1, 0, 1);
-                game.Press("space", () => controller.GameMode, "game");
+                game.Press(confirmKey, () => controller.GameMode, "game");
 
                 // Starting from the instructions restores full energy and health, restarts at wave
                 // 1 with its banner pending and its banner row at Y 0, and leaves no human ship.
